When a qualified call is rewritten, the caps argument should be converted whichever receiver the result uses. Today only the form that keeps the original target as receiver does this. The form that uses the fixed receiver name puts the wrapped argument into the caps field access as it stands, so the same source argument gives two different results depending only on the target check. Please make the fixed-receiver form convert its argument exactly as the other one does, with the same conversion flag. The output for calls that keep their own target must stay as it is.

The qualified rewrite ends in ifmethod, which is entered with label 105 or 106 according to the outcome of TargetCheck on TargetExpression. Both labels build the same outer shape: BuildResult over a BuildCall with MethodName, and a MakeList holding a CapsAccessor around a FieldAccess. The check exists to choose a receiver. Label 105 wraps the target expression, while label 106 uses MakeIdentifier over ReceiverName and drops the target.

The trouble is that the two labels also disagree about something unrelated to the receiver. Under 105 the second operand of FieldAccess is CapsConversion applied to the wrapped CallArguments and a list holding ConversionFlag. Under 106 it is just the wrapped CallArguments. The existing comment above 106 even says that there is no CapsConversion step, but it gives no reason, and I see none in the expression itself.

I consider this a defect rather than a deliberate difference because everything around that operand is identical. Both labels name the same method, the same CapsFieldName and the same CapsAccessor. If the field needs a converted value when the method is called on one receiver, it needs one when the same method is called on another. The receiver says where the call goes, not what type its argument has.

Take a call whose target form holds dd and T and whose single argument is caps. Suppose the check leads to 105. Today the field access is FieldAccess(MakeIdentifier(CapsFieldName), CapsConversion(WrapExpression(caps), MakeList(ConversionFlag))), and the receiver is WrapExpression(dd). That is the behaviour I take as correct, and with the new code the tree comes out the same, piece for piece.

Now suppose the check leads to 106 for a target I will call s, with the same caps. Today the receiver is MakeIdentifier(ReceiverName) and the field access is FieldAccess(MakeIdentifier(CapsFieldName), WrapExpression(caps)). The conversion and its flag are both absent. Afterwards the receiver is unchanged, but the second operand becomes CapsConversion(WrapExpression(caps), MakeList(ConversionFlag)), which matches the 105 result exactly.

The smallest repair would be to paste the CapsConversion fragment into the 106 expression. I do not like that, because two long nested expressions that were meant to agree are how this gap stays unnoticed. They differ by a handful of lines in the middle of a deep chain of apply and cross calls, and a reader has to count parentheses to see it. Pasting would leave two copies that can drift again.

So I let both labels compute only their receiver and hand it to one shared builder, BuildCapsCall, which produces everything else. The argument itself comes from a second small method, ConvertCapsArgument, so that the wrapping, the flag list and the conversion can be read on their own. After that the two cases cannot differ in argument handling, since neither of them mentions the argument.

I also think about dropping the conversion from 105 to make the two agree the other way round. That would alter the form that already handles the argument carefully, and it would leave ConversionFlag with no role in these two cases. The presence of an explicit flag suggests that the conversion is intended, so extending it to 106 is the safer reading.

Evaluation order deserves a moment, because these calls apply closures that probably have been written without side effects, though I would rather not rely on that. In the present 105 expression the receiver is built first, then the call, then the field identifier, then the wrapped argument, then the flag list, then the conversion. The shared builder keeps that sequence of applications. Only some variable lookups move, such as BuildResult being looked up last, and a lookup in the same environment should give the same value whenever it happens.

The intermediate values are held as Flowable, which is what ifmethod already returns and what its result variable is declared as. The chains already call cross directly on the result of apply, so naming that result in a local and calling cross on it asks for nothing new. If some apply yields several values rather than one, cross still receives the same operands in the same nesting, so combinations are formed as they are now.

One thing to check is that CapsConversion is usable from the 106 path. Both labels receive the same kind of environment, since a single ifinternalfunction carries 106 and 105 together with this and _newenv. Whatever lets 105 find CapsConversion and ConversionFlag is therefore equally available to 106. The one extra variable it now looks up, CapsConversion, is resolved in the same scope, and ConversionFlag is a constant, so no caller has to supply anything new.

Several comments become false or incomplete. The summary on ifmethod says that the cases differ in receiver and argument handling, and the note above 106 states that there is no conversion step. Both have to describe the receiver as the only difference. I also extend the header and the comment beside the target check, because those are the places where someone first learns that two labels exist and will wonder what separates them.

The visible effect is limited to calls that take the 106 path: their rewritten argument now contains the conversion. Anything that compares the generated text for that form will see a difference, and that difference is the purpose of the work. The signature of ifmethod, its label numbers and the null result for unknown labels all stay, so the callback from the target check works as before. The two new methods are private and add nothing for others to depend on.

A test should drive both outcomes of TargetCheck with the same single argument and compare the two trees. The second operand of FieldAccess must be equal in both, including the list with ConversionFlag, and the receivers must differ as they do today. A separate assertion should hold the whole 105 tree to its current shape, so that sharing the builder is shown to be neutral there. With stub closures that record their names and operands, the nesting can be checked without a full translation run.

@@ -4,7 +4,8 @@
  * tries the qualified-call matcher, then the unqualified one, then a fallback that yields an empty
  * list. Each matcher returns either a binding frame or KStream.theEmptyStream. A qualified match
  * is built up through flatmap callbacks: MatchQualifiedCallArgs re-enters call with label 0, and
- * the target check re-enters ifmethod with label 105 or 106.
+ * the target check re-enters ifmethod with label 105 or 106. Both labels convert the call's
+ * argument in the same way and differ only in the receiver.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -49,7 +50,8 @@
 				_newenv = _newenv.adjoin((Frame)_rml.getHead());
 				// Applies TargetCheck to the list (TargetExpression, TargetCheckArgument()). The
 				// result is flatmapped through an ifinternalfunction carrying labels 106 and 105,
-				// which are the two cases ifmethod builds.
+				// which are the two cases ifmethod builds. The check only selects the receiver; the
+				// caps argument is converted in both cases.
 				return _newenv.lookupVariable(MapSymbols.Variables.TargetCheck)
 				.apply(_newenv.lookupVariable(MapSymbols.Variables.TargetExpression)
 				.cross(Compound.consFunc, _newenv.lookupVariable(MapSymbols.Variables.TargetCheckArgument)
@@ -188,6 +190,22 @@
 			else return KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Builds the converted argument of a qualified call: the wrapped CallArguments passed
+		/// through CapsConversion together with MakeList(ConversionFlag).
+		/// </summary>
+		private Flowable ConvertCapsArgument(Environment env, Globals globals)
+		{
+			Flowable _wrapped = env.lookupVariable(MapSymbols.Variables.WrapExpression)
+			.apply(env.lookupVariable(MapSymbols.Variables.CallArguments)
+			.cross(Compound.consFunc, Compound.nil), null, globals);
+			Flowable _flags = env.lookupVariable(MapSymbols.Variables.MakeList)
+			.apply(((Sexp)MapSymbols.Constants.ConversionFlag).cross(Compound.consFunc, Compound.nil), null, globals);
+			return env.lookupVariable(MapSymbols.Variables.CapsConversion)
+			.apply(_wrapped
+			.cross(Compound.consFunc, _flags
+			.cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		/// <summary>
 		/// Callback entry for GenericInternalFunction: arg is the frame produced upstream. Only
 		/// label 0 is handled, and other labels return null.
 		/// </summary>
@@ -200,62 +218,48 @@
 			return _temporary_retvars_;
 		}
 		/// <summary>
-		/// Callback entry for the target check's ifinternalfunction. Both cases build
-		/// BuildResult(BuildCall(receiver, MethodName), MakeList(CapsAccessor(FieldAccess(...))))
-		/// and differ only in receiver and argument handling.
+		/// Builds BuildResult(BuildCall(receiver, MethodName), MakeList(CapsAccessor(FieldAccess(
+		/// MakeIdentifier(CapsFieldName), converted argument)))) for the given receiver.
+		/// </summary>
+		private Flowable BuildCapsCall(Flowable receiver, Environment env, Globals globals)
+		{
+			Flowable _call = env.lookupVariable(MapSymbols.Variables.BuildCall)
+			.apply(receiver
+			.cross(Compound.consFunc, ((Sexp)MapSymbols.Constants.MethodName).cross(Compound.consFunc, Compound.nil)), null, globals);
+			Flowable _field = env.lookupVariable(MapSymbols.Variables.FieldAccess)
+			.apply(env.lookupVariable(MapSymbols.Variables.MakeIdentifier)
+			.apply(((Sexp)MapSymbols.Constants.CapsFieldName).cross(Compound.consFunc, Compound.nil), null, globals)
+			.cross(Compound.consFunc, ConvertCapsArgument(env, globals)
+			.cross(Compound.consFunc, Compound.nil)), null, globals);
+			Flowable _arguments = env.lookupVariable(MapSymbols.Variables.MakeList)
+			.apply(env.lookupVariable(MapSymbols.Variables.CapsAccessor)
+			.apply(_field
+			.cross(Compound.consFunc, Compound.nil), null, globals)
+			.cross(Compound.consFunc, Compound.nil), null, globals);
+			return env.lookupVariable(MapSymbols.Variables.BuildResult)
+			.apply(_call
+			.cross(Compound.consFunc, _arguments
+			.cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Callback entry for the target check's ifinternalfunction. Both cases build the call
+		/// through BuildCapsCall, so the argument is always converted, and differ only in receiver.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
 			Flowable _temporary_retvars_ = null;
 			switch (label)
 			{
-				// Receiver is the wrapped TargetExpression. The field access pairs
-				// MakeIdentifier(CapsFieldName) with CallArguments passed through CapsConversion
-				// together with MakeList(ConversionFlag).
+				// Receiver is the wrapped TargetExpression.
 				case 105:
-					_temporary_retvars_ = env.lookupVariable(MapSymbols.Variables.BuildResult)
-					.apply(env.lookupVariable(MapSymbols.Variables.BuildCall)
-					.apply(env.lookupVariable(MapSymbols.Variables.WrapExpression)
+					_temporary_retvars_ = BuildCapsCall(env.lookupVariable(MapSymbols.Variables.WrapExpression)
 					.apply(env.lookupVariable(MapSymbols.Variables.TargetExpression)
-					.cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, ((Sexp)MapSymbols.Constants.MethodName).cross(Compound.consFunc, Compound.nil)), null, globals)
-					.cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.MakeList)
-					.apply(env.lookupVariable(MapSymbols.Variables.CapsAccessor)
-					.apply(env.lookupVariable(MapSymbols.Variables.FieldAccess)
-					.apply(env.lookupVariable(MapSymbols.Variables.MakeIdentifier)
-					.apply(((Sexp)MapSymbols.Constants.CapsFieldName).cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.CapsConversion)
-					.apply(env.lookupVariable(MapSymbols.Variables.WrapExpression)
-					.apply(env.lookupVariable(MapSymbols.Variables.CallArguments)
-					.cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.MakeList)
-					.apply(((Sexp)MapSymbols.Constants.ConversionFlag).cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, Compound.nil)), null, globals)
-					.cross(Compound.consFunc, Compound.nil)), null, globals)
-					.cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, Compound.nil)), null, globals);
+					.cross(Compound.consFunc, Compound.nil), null, globals), env, globals);
 					break;
-				// Receiver is MakeIdentifier(ReceiverName) instead of the target. The wrapped
-				// CallArguments go straight into the field access, with no CapsConversion step.
+				// Receiver is MakeIdentifier(ReceiverName) instead of the target.
 				case 106:
-					_temporary_retvars_ = env.lookupVariable(MapSymbols.Variables.BuildResult)
-					.apply(env.lookupVariable(MapSymbols.Variables.BuildCall)
-					.apply(env.lookupVariable(MapSymbols.Variables.MakeIdentifier)
-					.apply(((Sexp)MapSymbols.Constants.ReceiverName).cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, ((Sexp)MapSymbols.Constants.MethodName).cross(Compound.consFunc, Compound.nil)), null, globals)
-					.cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.MakeList)
-					.apply(env.lookupVariable(MapSymbols.Variables.CapsAccessor)
-					.apply(env.lookupVariable(MapSymbols.Variables.FieldAccess)
-					.apply(env.lookupVariable(MapSymbols.Variables.MakeIdentifier)
-					.apply(((Sexp)MapSymbols.Constants.CapsFieldName).cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.WrapExpression)
-					.apply(env.lookupVariable(MapSymbols.Variables.CallArguments)
-					.cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, Compound.nil)), null, globals)
-					.cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, Compound.nil), null, globals)
-					.cross(Compound.consFunc, Compound.nil)), null, globals);
+					_temporary_retvars_ = BuildCapsCall(env.lookupVariable(MapSymbols.Variables.MakeIdentifier)
+					.apply(((Sexp)MapSymbols.Constants.ReceiverName).cross(Compound.consFunc, Compound.nil), null, globals), env, globals);
 					break;
 
 				// Unknown labels leave the result null.
